The menu manager can only jump to a screen by ID. It has no record of where the player came from. Every back button has to hard-code the ID of the screen it returns to, which breaks when one screen can be reached from several places. Callers also cannot ask which screen is showing.

Wanted:
- a static `GoBack` that returns to the previously shown screen and reports whether there was one
- a way to check whether going back is possible
- a way to read the current screen ID

Navigating in circles must not grow the trail without limit. Hiding all menus should end the trail.

Today every screen change ends in the private `ShowScreen(int index)`. `GoToMenuScreen` and `ShowOnLoadScreen` search `mScreens` for a matching ID and call it. `ShowNoMenu` calls it with -1, and `Start` calls it for the default screen. `ShowScreen` loops over the screens and sets each object active only when its position equals the index. Nothing remembers which index was active before the call, or which one is active now. The only way to learn anything is `IsScreenActive`, which takes a specific ID and checks that screen's `activeInHierarchy`.

That is the source of the gap. A "back" action has nothing to go back to, so it must name its destination. The program probably works this way throughout: a back-to-menu component carries its own screen ID field, and the challenge manager holds separate back and forward IDs. That works while every screen has exactly one parent. A screen reachable from two places can only return to one of them. A caller that wants to know what is on screen must probe each ID in turn.

Every path funnels through `ShowScreen`, so that is where history belongs. If I recorded history in `GoToMenuScreen` alone, `ShowOnLoadScreen` and `ShowNoMenu` would silently leave it out of step. I therefore track the current index and a trail of earlier indices as instance fields. Instance fields rather than statics because the `Awake` comment already relies on a later manager taking over `Local` once the first is destroyed. A fresh manager should start with a fresh trail rather than inherit indices into someone else's `mScreens` array. I use a `List<int>` instead of a `Stack<int>` because I need to search and truncate it, which needs a `System.Collections.Generic` import.

The key design choice is what happens when the player navigates to a screen that is already somewhere in the trail. Pushing blindly would let two screens that link to each other grow the trail forever. It would also make "back" bounce between them instead of returning to where the loop began. I treat navigating to a screen already in the trail as stepping back to it. `LastIndexOf` finds it, and everything from that position onward is removed.

Otherwise the current index is pushed before switching. That happens only if there is a current screen and it differs from the target, so re-showing the visible screen is a no-op for the trail. Under this rule the current screen is never in the trail and no index appears twice. The trail therefore never holds more than one entry fewer than `mScreens` has screens, with no separate cap needed.

Hiding every screen, index -1, clears the trail. After `ShowNoMenu` the menus are gone, usually because gameplay or loading takes over. One caller does `ShowNoMenu` followed by `GoToMenuScreen("_09ScoreSummary")`. A back press from the summary should not resurrect whatever menu was open before the match.

`GoBack` itself must not record anything on the way. Otherwise returning to screen A from B would push B, and a second back would return to B. So I split the activation loop into a new private `SetActiveScreen`. It does what `ShowScreen` did and also stores `mCurrentIndex`. `ShowScreen` now does the trail bookkeeping and then delegates. `GoBack` pops the last entry and calls `SetActiveScreen` directly. It returns false when there is no manager or nothing to pop, matching how the other statics quietly do nothing without `Local`, and returns true after switching.

Here is an example under the new lines. Take screens at indices 0, 1, 2, 3 with the default at 0. `Start` calls `ShowScreen(0)`; the current index starts at -1, so nothing is pushed and the current index becomes 0. `GoToMenuScreen` for index 2 pushes 0, and index 3 then pushes 2, leaving the trail at [0, 2] with 3 current. `GoBack` pops 2, shows it, and leaves [0]. If the player instead jumps from 3 straight to index 0, `LastIndexOf(0)` is 0 and the trail is cut to []. A following `GoBack` returns false. Under the present lines that same player at screen 3 has no way back to 2 unless the button hard-codes it.

A second example shows the loop case. With screens 1 and 2 linking to each other, going 1 to 2 to 1 to 2 leaves a trail of just [1] with 2 current. Each return to 1 finds 1 in the trail and truncates, and the following step pushes it once more. A blind push would have produced [1, 2, 1].

I also expose `CanGoBack`, so UI can hide or disable a back button, and `CurrentScreenID`, which returns null when no screen is shown or there is no manager. `CurrentScreenID` guards the index against the array length as well. The scene setup code assigns `mScreens` from outside, so a reassignment after a screen was shown could otherwise make a stale index throw. `IsInMenu`, `IsScreenActive` and all existing statics keep their signatures and visible effect, since the activation loop is unchanged and only moved. Every existing call site still compiles and sees the same screens turn on and off.

The remaining edges are as follows. A `GoBack` with no manager returns false and touches nothing. A screen whose `screenObject` is null is still tracked by index, as the loop simply skips its `SetActive` as before. Calling `ShowScreen` with an index at or past the array end behaves as today for activation, hiding everything. It would record that index as current, but no path in the class passes such an index, since all of them come from loops over `mScreens`. `ShowNoMenu` gains a summary saying it forgets the trail. The header comment gains a sentence describing the trail so it does not imply `ShowScreen` is a pure activation loop.

Tests should pin down several behaviours. The trail after a chain of forward navigations should be exactly the visited indices. `GoBack` should restore the previous screen and return true, then return false once the trail is empty. Re-showing the current screen must not push. Revisiting a screen in the trail must truncate to before it. `ShowNoMenu` must clear everything, so `CanGoBack` is false and `CurrentScreenID` is null afterwards. `ShowOnLoadScreen` should record history exactly like `GoToMenuScreen`.

@@ -3,8 +3,11 @@
  * instance exists, which IsInMenu reports. Start shows the default screen or hides all of them.
  * GoToMenuScreenOnLoad only records an ID, which ShowOnLoadScreen later tries before its fallback.
  * ShowScreen activates the screen at an index and deactivates the rest, so -1 hides every screen.
+ * Every screen change goes through ShowScreen, which keeps a trail of earlier screens for GoBack;
+ * returning to a screen already in the trail cuts it back there, and hiding every screen clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,12 +22,41 @@
 	public string mDefaultScreen;
 	public MenuScreen[] mScreens;
 	
+	// Indices of the screens shown before the current one, oldest first. Only ShowScreen and
+	// GoBack change it, so every way of switching screens keeps it in step.
+	private List<int> mHistory = new List<int>();
+	private int mCurrentIndex = -1;
+	
 	#region static functions
 	public static bool IsInMenu
 	{
 		get
 		{
 			return Local != null;
+		}
+	}
+	/// <summary>
+	/// ID of the screen currently shown, or null when no screen is shown or there is no manager.
+	/// </summary>
+	public static string CurrentScreenID
+	{
+		get
+		{
+			if (Local == null || Local.mCurrentIndex < 0 || Local.mCurrentIndex >= Local.mScreens.Length)
+			{
+				return null;
+			}
+			return Local.mScreens[Local.mCurrentIndex].screenID;
+		}
+	}
+	/// <summary>
+	/// True when GoBack has an earlier screen to return to.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get
+		{
+			return Local != null && Local.mHistory.Count > 0;
 		}
 	}
 	private static MenuManager Local;
@@ -95,6 +127,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every screen and forgets the trail, so GoBack has nothing to return to afterwards.
+	/// </summary>
 	public static void ShowNoMenu()
 	{
 		if (Local == null) {
@@ -107,9 +142,48 @@
 	{
 		showScreenOnLoad = menuScreenID;
 	}
+	
+	/// <summary>
+	/// Returns to the screen shown before the current one. Returns false, changing nothing,
+	/// when there is no manager or no earlier screen.
+	/// </summary>
+	public static bool GoBack()
+	{
+		if (Local == null || Local.mHistory.Count == 0) { return false; }
+		int last = Local.mHistory.Count - 1;
+		int previous = Local.mHistory[last];
+		Local.mHistory.RemoveAt(last);
+		Local.SetActiveScreen(previous);
+		return true;
+	}
     
 	private void ShowScreen(int index)
 	{
+		if (index < 0)
+		{
+			// Hiding every screen ends the current trail, so a later GoBack cannot reopen it.
+			mHistory.Clear();
+		}
+		else
+		{
+			int earlier = mHistory.LastIndexOf(index);
+			if (earlier >= 0)
+			{
+				// Going to a screen already in the trail behaves like stepping back to it, which
+				// keeps the trail free of loops and shorter than mScreens.
+				mHistory.RemoveRange(earlier, mHistory.Count - earlier);
+			}
+			else if (mCurrentIndex >= 0 && mCurrentIndex != index)
+			{
+				mHistory.Add(mCurrentIndex);
+			}
+		}
+		SetActiveScreen(index);
+	}
+	
+	private void SetActiveScreen(int index)
+	{
+		mCurrentIndex = index;
 		for (int i=0; i<mScreens.Length; i++)
 		{
 			if (mScreens[i].screenObject != null)
